The carousel page's code-behind says the same things several times over. The landscape width cap is split into a mobile value and a UWP value that are both 500. The UWP/other branch therefore picks between two identical numbers. The root-grid sizing repeats the width assignment in both arms of its if/else. The left and right scroll handlers copy the same view-model lookup and scroll call, differing only in direction.

I want the page's layout and scrolling logic stated once each, with exactly the same on-screen results on every platform and orientation. That way a future tweak to the cap or the scroll step cannot be applied in one place and missed in another.

The page does three things. Its constructor gives the horizontal carousel a snapping linear layout, with item spacing of 0 on Android and 60 elsewhere. Its SizeChanged handler sizes the root grid and the menu-items grid. Two click handlers scroll the carousel one item left or right from the view model's SelectedPosition. None of this is wrong, but most of it is written longer than its meaning.

The clearest case is the landscape cap. There are two constants, MaxMobileLandscapeMenuItemsGridWidth and MaxUWPLandscapeMenuItemsGridWidth, and both hold 500. Inside the landscape branch, a Device.RuntimePlatform == Device.UWP test chooses between them. Whichever way the test goes, the menu grid gets a WidthRequest of 500. The comment above it already says the cap is 500 "on every platform", so the code contradicts its own description by pretending there is a platform difference. A maintainer who changes one constant would silently create a difference that nobody asked for. I fold them into a single private constant with a short comment saying it is shared. Both originals are private members of the page, so no other code can depend on them.

The root-grid block has the same smell on a smaller scale. Both arms of the if/else set xRootGrid.WidthRequest to this.Width; only the height differs. I keep the comparison exactly as it is written, menuItemContainerGridHeight > this.Height, and express the height as a conditional expression. The width becomes a single unconditional assignment after it. I deliberately avoid Math.Max here, even though it reads naturally. Math.Max propagates NaN, while the existing strict comparison falls back to this.Height whenever the comparison is false. A conditional expression keeps the old semantics exactly, including the tie case where both heights are equal and this.Height is used. The assignment order also stays the same: height first, then width.

The orientation block then reduces to one boolean, isLandscape = this.Height < this.Width, and two conditional assignments. WidthRequest is either the shared cap or this.Width. HorizontalOptions is either LayoutOptions.Center or LayoutOptions.Fill. The order is still WidthRequest before HorizontalOptions, as today. The ternary mixes the int constant with the double this.Width, which promotes to double, the type WidthRequest already takes. The existing comment about landscape and portrait stays accurate and remains in place.

To check this with concrete values, take a landscape page of 800 by 400 whose menu container is 750 tall. Today the root grid gets HeightRequest 750, because 750 > 400, and WidthRequest 800. Then, because 400 < 800, the menu grid gets 500 on UWP via one constant and 500 elsewhere via the other, centered. After the change, the root grid still gets 750 and 800, and the menu grid gets 500 centered on every platform, the same numbers. Now take a portrait page of 400 by 800 with a 600-tall menu. Today 600 > 800 is false, so the root gets 800 by 400, and 800 < 400 is false, so the menu grid gets 400 with Fill. The new lines produce 800, 400, 400 and Fill in the same order.

The constructor's spacing choice is an if statement that overwrites a default. It says more plainly as a single conditional: 0 for Device.Android and 60 otherwise. The comment that already describes this stays directly above it.

The two click handlers are each a view-model cast followed by ScrollTo with SelectedPosition plus or minus one. I move that into one private helper that takes a signed step. The handlers become one-line calls passing -1 and 1. The handler names must not change, because the XAML almost certainly wires them as Clicked handlers by name. I keep their signatures untouched and only replace their bodies. The helper keeps the `as` cast without adding a null check. Today a missing or wrong binding context produces a NullReferenceException at vm.SelectedPosition, and that behaviour is outside what this refactor should alter. Likewise, nothing here clamps the index. Pressing left at position 0 still asks ScrollTo for index -1, exactly as before, and the right button at the last item still asks for one past the end. The comment describing the left/right symmetry moves into the helper and is reworded so it stays true of the generalised step.

I considered going further and splitting OnSizeChanged into separate root-grid and menu-grid methods. That would mostly add signatures without removing any repetition, and the handler is short once the duplicated branches are gone. I also considered computing the scroll target inside the handlers and passing an absolute index. That keeps the view-model lookup duplicated, which is the thing worth removing.

Nothing outside this page changes. LaunchPageViewModel only navigates to the page by its route name. The view model only uses the page name in a log tag. Neither touches the constants or the handlers. There is no unit test for this code-behind, and it would need a Xamarin.Forms platform to run. A UI-level check should pin down three things. First, in landscape the menu grid is 500 wide and centered on both UWP and Android. Second, in portrait it fills the page width. Third, the root grid takes the taller of the menu container and the page. The left and right buttons should still move the carousel by exactly one item, with animation, from the current SelectedPosition.

@@ -13,8 +13,8 @@
 {
     public partial class MyBookingsHomePage : ContentPage
     {
-        const int MaxMobileLandscapeMenuItemsGridWidth = 500;
-        const int MaxUWPLandscapeMenuItemsGridWidth = 500;
+        // Landscape width cap for the menu grid, shared by every platform.
+        const int MaxLandscapeMenuItemsGridWidth = 500;
 
 
         public MyBookingsHomePage()
@@ -23,12 +23,8 @@
 
             this.SizeChanged += OnSizeChanged;
 
-            double itemSpacing = 60;
             // Android gets no gap between carousel items; other platforms get 60 units.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                itemSpacing = 0;
-            }
+            double itemSpacing = Device.RuntimePlatform == Device.Android ? 0 : 60;
 
             xCarouselViewCtrl.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
             {
@@ -45,53 +41,37 @@
             // so a menu taller than the page still fits; for example, a 750-tall menu on a
             // 600-tall page gives a 750 root, while its width always follows the page.
             double menuItemContainerGridHeight = this.xMenuContainerGrid.Height;
-            if (menuItemContainerGridHeight > this.Height)
-            {
-                xRootGrid.HeightRequest = menuItemContainerGridHeight;
-                xRootGrid.WidthRequest = this.Width;
-            }
-            else
-            {
-                xRootGrid.HeightRequest = this.Height;
-                xRootGrid.WidthRequest = this.Width;
-            }
+            xRootGrid.HeightRequest = menuItemContainerGridHeight > this.Height
+                ? menuItemContainerGridHeight
+                : this.Height;
+            xRootGrid.WidthRequest = this.Width;
 
             // Landscape caps the menu grid at 500 on every platform and centers it; portrait
             // stretches it to the page width.
-            if (this.Height < this.Width)
-            {
-                if (Device.RuntimePlatform == Device.UWP)
-                {
-                    xMenuItemsGrid.WidthRequest = MaxUWPLandscapeMenuItemsGridWidth;
-                }
-                else
-                {
-                    xMenuItemsGrid.WidthRequest = MaxMobileLandscapeMenuItemsGridWidth;
-                }
-
-                xMenuItemsGrid.HorizontalOptions = LayoutOptions.Center;
-            }
-            else
-            {
-                xMenuItemsGrid.WidthRequest = this.Width;
-                xMenuItemsGrid.HorizontalOptions = LayoutOptions.Fill;
-            }
+            bool isLandscape = this.Height < this.Width;
+            xMenuItemsGrid.WidthRequest = isLandscape ? MaxLandscapeMenuItemsGridWidth : this.Width;
+            xMenuItemsGrid.HorizontalOptions = isLandscape ? LayoutOptions.Center : LayoutOptions.Fill;
         }
 
 
         void xScrollLeftCommand_Clicked(object sender, EventArgs e)
         {
-            MyBookingsHomePageViewModel vm = this.BindingContext as MyBookingsHomePageViewModel;
-            // Scrolls with animation to the index one below the view model's current position; the
-            // right button does the same with one above.
-            this.xCarouselViewCtrl.ScrollTo(vm.SelectedPosition - 1, animate: true);
+            ScrollCarouselBy(-1);
         }
 
 
         void xScrollRightCommand_Clicked(object sender, EventArgs e)
         {
+            ScrollCarouselBy(1);
+        }
+
+
+        private void ScrollCarouselBy(int step)
+        {
             MyBookingsHomePageViewModel vm = this.BindingContext as MyBookingsHomePageViewModel;
-            this.xCarouselViewCtrl.ScrollTo(vm.SelectedPosition + 1, animate: true);
+            // Scrolls with animation to the index step positions away from the view model's current
+            // position; the left button passes -1 and the right button passes 1.
+            this.xCarouselViewCtrl.ScrollTo(vm.SelectedPosition + step, animate: true);
         }
     }
 }
